While a key binding row waits for a new key, the only sign of it is the tint on the key button. The old key stays displayed, so a player can easily miss that the game wants input, especially if the two colours are close. Let a row show a short prompt in place of the key while it is listening, and bring the current key back when listening ends, including a key assigned in the meantime. The wording must be settable on the prefab and from code, so it can be translated. Rows without a prompt must look as they do today.

SetListening does two things today: it stores the flag in _isListening and picks between _listeningColor and _normalColor for the key button image. Nothing in it touches the key itself. A row bound to Space therefore still reads Space after the player clicks it, and the colour alone has to carry the message that the game is waiting. That is weak feedback for a modal state, and it gets weaker when a theme uses two similar colours or the player does not distinguish them well.

The natural place for a prompt is where the key is drawn. The text component is already there, and the old binding is the least useful thing to display while it is about to be replaced. A separate prompt label would need a new object in every prefab and its own layout. Reusing _keyText needs no new reference, only the wording.

What stands in the way is that the row does not remember its key. SetKey takes a sprite and a string and applies them to the components, so once a prompt overwrites the text there is nothing to restore from. I want the row to keep both values, in _keySprite and _keyLabel, and to move the drawing into ShowKey, which takes the same two arguments. The rule that the icon takes priority over the text stays in one place and serves both the normal path and the return from a prompt.

The alternative is to leave this to the caller: the settings panel controller already calls SetListening(true), SetListening(false) and SetKey on its rows, so it could pass a prompt through SetKey and then pass the key again. That makes every caller responsible for undoing a temporary display, and a cancelled rebind becomes an easy case to forget. The row knows when listening begins and ends, so it should own the swap.

Order matters when a rebind succeeds. A caller may set the new key before or after it ends listening. If SetKey drew immediately while a prompt was up, the prompt would vanish early. So while _isPromptShown is true, SetKey only records the values, and the end of listening draws them. If listening ends first, the old key returns and the following SetKey draws the new one at once. Both orders finish on the new key.

Take a row with the prompt "Press a key", no sprite and the label "Space". Under the present lines, SetListening(true) changes the tint and the text remains "Space". With the new lines the text becomes "Press a key", a SetKey(null, "F") arriving now leaves it alone, and SetListening(false) then shows "F". If the rebind is abandoned instead, the same call brings back "Space". For a row that shows an icon, the icon is switched off and the text switched on for the prompt, and ShowKey reverses that through the icon rule.

The prompt has to be opt-in. The serialized string starts empty, and an empty or null prompt never takes over the display, so existing prefabs and rows built without one keep the key visible and only change colour. A row with no _keyText has nowhere to put a prompt, so its icon stays too. I do not want to invent default English wording here, because that would change every row and would bypass whatever translation the project does.

Awake needs care because it calls SetListening(false) as its initial state. If that call always redrew the key, a row that has not yet been given one would have its prefab placeholder wiped with a null label. RefreshPrompt therefore redraws the key only when a prompt was actually up, which leaves the display untouched on that first call. The remaining corner is a row that shows a prompt without ever having received a key: it comes back with an empty label. That seems acceptable, since a row being rebound has probably been given its key already.

Wording needs a second way in besides the inspector. Some bootstrap code also obtains one of these rows, probably assembling it at run time, and translated strings tend to arrive from code. SetListeningPrompt covers both. It goes through the same refresh, so changing the wording mid-listen updates the text, and clearing it mid-listen returns the key. Disabling the row mid-rebind still calls KeyBindings.CancelRebind; the prompt comes down when SetListening(false) follows, exactly as the tint does. Whether cancelling always leads to that call still has to be checked in the handler.

Tests should pin the text and the enabled states after each step: listening with a prompt over a text key and over an icon key, SetKey during listening followed by the end of listening, and the reverse order. They should also hold that an empty prompt leaves the key showing, and that the initial SetListening(false) does not alter text already on the component.

@@ -1,8 +1,9 @@
 /*
  * A settings row for one key binding: it shows a description and the bound key as an icon or as
  * text, and asks listeners to start a rebind when its button is clicked or submitted.
- * SetListening, driven from outside, records whether a rebind is in progress and tints the key
- * button. Disabling the row while that flag is set calls KeyBindings.CancelRebind.
+ * SetListening, driven from outside, records whether a rebind is in progress, tints the key button
+ * and, when a listening prompt is set, shows it in place of the key until listening ends.
+ * Disabling the row while that flag is set calls KeyBindings.CancelRebind.
  */
 using System;
 using ObveRa.Audio;
@@ -26,7 +27,15 @@
         [SerializeField] private Color _normalColor;
         [SerializeField] private Color _listeningColor;
 
+        // Shown in place of the key while listening. Left empty, the key stays visible.
+        [SerializeField] private string _listeningPrompt = string.Empty;
+
         private bool _isListening;
+        private bool _isPromptShown;
+
+        // The key last passed to SetKey, kept so it can be drawn again after a prompt.
+        private Sprite _keySprite;
+        private string _keyLabel;
 
         // Leaving the row mid-rebind cancels the pending rebind.
         private void OnDisable()
@@ -51,6 +60,18 @@
         }
 
         public void SetKey(Sprite icon, string text)
+        {
+            _keySprite = icon;
+            _keyLabel = text;
+
+            // A prompt stays up until listening ends; the new key is drawn then.
+            if (!_isPromptShown)
+            {
+                ShowKey(icon, text);
+            }
+        }
+
+        private void ShowKey(Sprite icon, string text)
         {
             // The icon takes priority over text: with a sprite and an icon image, the text is
             // hidden; otherwise the icon is disabled and the text is shown.
@@ -77,12 +98,46 @@
             {
                 _keyButtonImage.color = isListening ? _listeningColor : _normalColor;
             }
+
+            RefreshPrompt();
+        }
+
+        // Sets the text shown in place of the key while listening; null or empty turns it off.
+        public void SetListeningPrompt(string prompt)
+        {
+            _listeningPrompt = prompt;
+            RefreshPrompt();
+        }
+
+        private void RefreshPrompt()
+        {
+            bool showPrompt = _isListening
+                && _keyText != null
+                && !string.IsNullOrEmpty(_listeningPrompt);
+
+            if (showPrompt)
+            {
+                _keyText.text = _listeningPrompt;
+                _keyText.enabled = true;
+
+                if (_keyIcon != null)
+                {
+                    _keyIcon.enabled = false;
+                }
+            }
+            else if (_isPromptShown)
+            {
+                ShowKey(_keySprite, _keyLabel);
+            }
+
+            _isPromptShown = showPrompt;
         }
 
         private void Awake()
         {
             _keyButton.onClick.AddListener(HandleButtonClicked);
-            // Starts in the normal colour with the listening flag cleared.
+            // Starts in the normal colour with the listening flag cleared. With no prompt up, this
+            // leaves the key display untouched.
             SetListening(false);
         }
 
